UsersinfoModel holds a user's profile details but cannot say how much of the profile is filled in, so every page that nags users to finish it must test each string itself, allowing for both null and empty.

Let callers ask the model which of the nine descriptive items are still blank, what whole percentage is filled (rounded down), and whether the address (both parts), the work details (all three) and a contact (phone or email) are present. Whitespace counts as blank; ids, user code and timestamps are not counted. Existing members, defaults and serialized data stay unchanged.

The model today is a plain holder. Each descriptive string has a private field and a property whose set stores the value and whose get returns it, as with DetailAddress, Business and Email. Nothing in those accessors judges the value. A page that wants to say that a profile is two thirds done, or that the address is still missing, has to collect the strings and decide for itself what counts as filled.

That decision is less simple than it looks, because there are two empty states. The header comment says that most strings stay null on a fresh object. The data layer, however, loads HeadPortrait and Email by calling ToString on the column value, and a database null turns into an empty string that way. A caller that only compares with null therefore gets the right answer for a new object and the wrong one for a loaded row.

The rule belongs in the model, since the model is what knows which of its members describe the user. I settle on nine items: UserName, HeadPortrait, Phone, Position, Company, RegionCode, DetailAddress, Business and Email. AgentsId, SiteId, UserCode, AddTime and ModTime stay out. They are keys and bookkeeping, and the header says that the first three start at zero or "0", so counting them would credit a user for something nobody typed.

The most useful single answer is the list of what is missing, because a page can turn it into prompts. GetMissingItems returns the property names of the blank items in a fixed order, the same order as the nine above. I return names rather than display text, so that wording and language stay with the page. The list is built anew on every call, so a caller that sorts or trims it does no harm to the model.

The percentage follows from that list instead of having its own set of checks. GetCompletePercent subtracts the missing count from ProfileItemCount, multiplies by 100 and divides as integers. Two separate walks over the nine strings could drift apart when somebody adds a tenth, while here only the constant and the list have to agree. I note that beside the constant, since it is the one thing a later change could forget.

Integer division rounds down, and that is what I want. With eight items filled the result is 800 / 9, which is 88, and 100 appears only when all nine are present. Rounding to nearest would also be safe at nine items, but rounding down keeps the promise that 100 means complete however many items there are, and it needs no floating point.

Three narrower questions sit beside the properties they concern. HasAddress wants both the region and the detailed address, because a street without a region, or a region alone, is not an address one can use. HasWork wants position, company and business together. HasContact is satisfied by phone or email, since either one is enough to reach the user. That is looser than the percentage, which still counts the two separately, so I state the difference in its comment.

Take a fresh object. Under the present lines a caller can read Email and get null, and DetailAddress and get null, and must draw its own conclusion. Under the new lines GetMissingItems returns all nine names, GetCompletePercent gives 0 * 100 / 9, which is 0, and the three section checks all return false. The "0" in UserCode does not raise the figure.

Now take a loaded profile where UserName is "test", Phone is "13800000000", RegionCode is "110000", DetailAddress is a single space, and the other five are empty strings. Today a null comparison would call all nine filled. With the new lines three items count, so the percentage is 300 / 9, which is 33. The missing names are HeadPortrait, Position, Company, DetailAddress, Business and Email. HasContact is true because of the phone, while HasAddress and HasWork are false.

Whitespace is handled by one small helper, IsBlank, which tests for null or empty and then checks the trimmed length. string.IsNullOrWhiteSpace would say the same in one call, but it needs .NET Framework 4 or later, and the target framework of this project still has to be checked. The longer form works on any version and is barely longer. The stored value is never trimmed, so what a caller reads back from a property is exactly what was set.

I make these methods and not read-only properties on purpose. The class is marked Serializable, and objects like this are probably also handed to a JSON writer somewhere. Many such writers emit every public property, so a percentage exposed as a property would turn up in output that clients already read. Methods are ignored by those writers, and they also signal that the answer is worked out at the time of the call.

The same caution rules out keeping the result in the object. A new instance field would become part of the binary form of a Serializable class, and a stored percentage could go stale whenever a setter runs. I add only a private constant, which is not instance state, and everything else is computed from the existing fields. The alternative of counting inside each setter would touch every property for a number that few callers ask for.

Nothing that callers do now is affected. The data layer reads and assigns the properties and builds the object with the parameterless constructor, and the business layer passes the model to Update. No accessor or initial value changes. The one import needed is System.Collections.Generic, for the list. The header comment also gains a short account of the completeness checks, so that its summary of the class stays whole.

A test should pin the fresh object at nine missing names and 0, the full object at an empty list and 100, and eight of nine at 88. It should run null, "" and " " through the same item and expect it to be missing each time. For the sections, it should show that HasContact accepts phone alone and email alone, that HasAddress rejects either half on its own, and that HasWork fails when any one of its three is blank. One open question is whether a site assigns a default portrait or region value; if it does, such an item would count as filled.

@@ -4,8 +4,12 @@
  * AgentsId is nullable but starts at 0, SiteId starts at 0 and UserCode at "0", while the other
  * strings stay null. AddTime starts at construction time, but ModTime is an auto-property left at
  * DateTime.MinValue.
+ * The model can also tell how complete the profile is: which descriptive items are blank, the
+ * percentage filled, and whether the address, work and contact parts are present. These answers
+ * are methods computed on each call, so they add nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRia.Core
 {
@@ -15,6 +19,11 @@
     [Serializable]
     public class UsersinfoModel
     {
+        /// <summary>
+        /// Number of items that GetMissingItems checks. Keep the two in step when an item is
+        /// added, or GetCompletePercent will be wrong.
+        /// </summary>
+        private const int ProfileItemCount = 9;
 
         /// <summary>
         /// Nullable here while SiteId is not, so null appears only if a caller assigns it. Code
@@ -123,6 +132,14 @@
             get { return _detailaddress; }
         }
 
+        /// <summary>
+        /// 地址是否完整: true only when both the region and the detailed address are filled in.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return !IsBlank(_regioncode) && !IsBlank(_detailaddress);
+        }
+
         private string _business;
         /// <summary>
         /// 行业
@@ -133,6 +150,14 @@
             get { return _business; }
         }
 
+        /// <summary>
+        /// 职业信息是否完整: true only when position, company and business are all filled in.
+        /// </summary>
+        public bool HasWork()
+        {
+            return !IsBlank(_position) && !IsBlank(_company) && !IsBlank(_business);
+        }
+
         private string _email;
         /// <summary>
         /// email
@@ -144,6 +169,15 @@
         }
 
         /// <summary>
+        /// 是否有联系方式: a phone or an email is enough here, although GetMissingItems and
+        /// GetCompletePercent still count the two separately.
+        /// </summary>
+        public bool HasContact()
+        {
+            return !IsBlank(_phone) || !IsBlank(_email);
+        }
+
+        /// <summary>
         /// Nullable, but it takes DateTime.Now when the object is built, so it is null only if a
         /// caller sets it to null.
         /// </summary>
@@ -159,5 +193,50 @@
         /// AddTime, cannot hold null. The two timestamps therefore have different empty states.
         /// </summary>
         public DateTime ModTime { get; set; }
+
+        /// <summary>
+        /// 未填写的资料项: the property names of the blank items, always in the same order. Ids,
+        /// UserCode and the timestamps are not profile items. The list is new on every call.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "UserName", _username);
+            AddIfBlank(missing, "HeadPortrait", _headportrait);
+            AddIfBlank(missing, "Phone", _phone);
+            AddIfBlank(missing, "Position", _position);
+            AddIfBlank(missing, "Company", _company);
+            AddIfBlank(missing, "RegionCode", _regioncode);
+            AddIfBlank(missing, "DetailAddress", _detailaddress);
+            AddIfBlank(missing, "Business", _business);
+            AddIfBlank(missing, "Email", _email);
+            return missing;
+        }
+
+        /// <summary>
+        /// 资料完整度(0-100): rounded down, so 100 means that no item is missing.
+        /// </summary>
+        public int GetCompletePercent()
+        {
+            int filled = ProfileItemCount - GetMissingItems().Count;
+            return filled * 100 / ProfileItemCount;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A string never set is null, while one loaded from an empty column may be "". Both
+        /// count as blank, and so does a value of spaces only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
